Getting files into the workspace is slower than it needs to be. Import Excel and Import ReqIF each take exactly one file per menu run, so importing a folder of worksheets means going through the menu again for every file. Dragging a project, a workbook, a CSV file or a ReqIF file from the file explorer onto the main window does nothing. The import menus should accept several files in one go, each still passing through its own import dialog. Dropping such files on the window should open the project or import them into the open project.

The main window is the only place where imports start, and both import handlers follow the same shape. `OnImportExcel` and `OnImportReqIf` check that a project is open, show an `OpenFileDialog` without `Multiselect`, read `fileDialog.FileName` and then do all the work inside one `try` block. The Excel path builds a `TableStrDocBuilder` document inside `ViewModel.SuspendAutoRefresh()` and reports through `ViewModel.SetStatusInfo`. The ReqIF path reads the file, asks the user for attribute renames and an output folder, creates the folder segment by segment and reports the document count in a message box. Because the file choice and the import are tied together in one handler, the only way to import is one file per menu command.

The window's code also has no drag-and-drop handling. There is no `Drop` or `DragOver` handler in the class, and the constructor only creates the workspace, sets the governance providers, sets the data context, loads the XAML and restores the pane layout. A file dropped on the window is therefore ignored. That is a gap for an application whose everyday input is files from disk: workbooks, CSV exports, ReqIF exchanges and project files.

Both features need the same thing, which is importing one named file on its own. I split each handler in two. `OnImportExcel` and `OnImportReqIf` keep the menu part: the project check, the file dialog (now with `Multiselect = true`), and a loop over `FileNames`. The existing bodies move almost unchanged into `ImportExcelFile(IProject, string)` and `ImportReqIfFile(IProject, string)`. Those methods keep their own `try`/`catch` and their existing error texts, so a broken file reports the same message as today and the loop continues with the next file.

The split raises the question of what cancelling an import dialog means when several files are queued. Today a cancel just returns. With five files chosen, I think a cancel in the first dialog means "stop", not "skip this one and show me the next four". So both per-file methods return a bool. It is false only when the user cancels their dialog (`importDialog.ShowDialog() != true` for Excel, `choices == null` for ReqIF), and the loop breaks on false. A failure that shows an error box still returns true, so one unreadable file does not silently drop the ones after it. For a single file nothing changes: cancel ends the command, success and failure report as before.

For the drop, I wire the handlers in the constructor: `AllowDrop = true`, `DragOver += OnDragOver`, `Drop += OnDrop`. Doing this in code rather than in the XAML keeps the change in one place. Setting `AllowDrop` is harmless if the markup already sets it. Child controls that handle their own drags, such as an editor accepting dropped text, mark the event handled, so the window-level handlers probably do not interfere with them.

`OnDragOver` sets `DragDropEffects.Copy` only when at least one dragged path is a project, an `.xlsx`, a `.csv` or a `.reqif` file, and `None` otherwise. The cursor then tells the user before release whether the window will take the drop. The paths come from a small helper that reads `DataFormats.FileDrop` as a `string[]` and keeps only entries for which `File.Exists` holds. That leaves out folders, which cannot be imported and would otherwise reach `Path.GetExtension` logic meant for files.

`OnDrop` does not do the work itself. The drag source, typically the file explorer, is blocked until `Drop` returns. Showing modal import dialogs from inside the handler would leave the explorer window frozen while the user fills them in. So `OnDrop` reads the paths, marks the event handled and defers the actual processing with `Dispatcher.BeginInvoke`. The deferred method first calls `Activate()`, because after a drop the focus is still on the source application, and the dialogs owned by the main window should come up in front.

Then comes the rule for mixed drops. If any dropped path ends with `IProject.FILE_EXTENSION`, the first such project is opened with `ViewModel.OpenFile(projectFile)`, the same single-argument call the application uses at start-up for a file to open, and the rest of the drop is ignored. I considered opening the project and then importing the other files into it. But if opening fails or the user keeps the old project (closing it probably asks about unsaved documents), `CurrentProject` would still be the old project and the files would land there, which is worse than doing nothing. The call is wrapped in a `try` with its own error box, because a failure from a drop has nowhere else to go.

Without a project in the drop, the importable files are imported one after another, in the order the drop delivers them. `.reqif` files go through `ImportReqIfFile` and `.xlsx`/`.csv` through `ImportExcelFile`, with the same cancel-stops-the-batch rule as the menu loop. `GetOpenProject()` is asked once before the loop, so with no project open the user sees "Open a project first." a single time rather than once per file. If nothing importable remains, which in practice only happens in odd cases since `DragOver` already refuses such drops, an information box says which kinds of file can be dropped.

Take a concrete drop of `Reqs.reqif` and `Parts.xlsx` with a project open. Today the cursor shows no effect and nothing happens. Afterwards the ReqIF import dialog opens first, offering `Reqs` as the default output folder from `Path.GetFileNameWithoutExtension(path)`. After confirming it, the "N document(s) imported." box appears. Then the Excel import dialog opens for `Parts.xlsx`, and its status line replaces the previous one. Cancelling the ReqIF dialog ends the whole drop without the Excel dialog ever appearing.

A second example is the Import Excel menu with `A.csv` and `B.xlsx` selected. Today the dialog only allows one selection. Afterwards `A.csv` goes through `CsvTabularSource` with its detected encoding, because the `.csv` comparison inside the per-file method is unchanged. `B.xlsx` then goes through `ExcelWorkbookReader.ReadSheets`, each with its own dialog. Each import refreshes the project subtree after its `SuspendAutoRefresh` block, as a single import does now. The status bar ends on `B.xlsx`'s message.

The extension checks are tiny static helpers, `IsProjectFile`, `IsExcelFile`, `IsReqIfFile` and a shared `HasExtension`, all comparing case-insensitively as the existing `.csv` check does. The project check uses `EndsWith` on `IProject.FILE_EXTENSION`, mirroring how the open-from-server code builds its search pattern from that constant. I adjust the class summary and the two handler summaries so they describe several files and the drop, and I document the new methods. No existing message text changes, and no stored format is touched; the layout saving and restoring is left alone.

Tests of this window are awkward, but the behaviour worth pinning down is clear. A drop holding a project and a workbook opens only the project. A drop of two workbooks runs two import dialogs in order, and cancelling the first skips the second. An error in the first file still lets the second run. Folders in a drop are ignored. The Excel and ReqIF menus still behave exactly as before when a single file is chosen.

@@ -32,7 +32,8 @@
 	/// The main window: the application menu, the docking area with the documents and tool panes of
 	/// its <see cref="WorkspaceVM"/>, and the status bar. The window's place and size are restored by
 	/// the application before it is shown; which tool panes are shown is restored here, and both are
-	/// saved when the window closes.
+	/// saved when the window closes. A project dropped on the window is opened, and workbooks, CSV
+	/// and ReqIF files dropped on it are imported into the open project.
 	/// </summary>
 	public partial class MainWindow : Window
 	{
@@ -55,6 +56,11 @@
 			InitializeComponent();
 
 			RestoreDockLayout();
+
+			// Files dropped on the window open a project or are imported into the open one.
+			AllowDrop = true;
+			DragOver += OnDragOver;
+			Drop += OnDrop;
 		}
 
 		#endregion
@@ -173,19 +179,32 @@
 		}
 
 		/// <summary>
-		/// Makes a structured document in the project from a worksheet of an Excel workbook or a CSV
-		/// file, with the columns, names and types chosen in the import dialog.
+		/// Makes a structured document in the project from a worksheet of each Excel workbook or CSV
+		/// file chosen, with the columns, names and types chosen in its import dialog.
 		/// </summary>
 		private void OnImportExcel(object sender, RoutedEventArgs e)
 		{
 			if (GetOpenProject() is not { } project)
 				return;
 
-			var fileDialog = new OpenFileDialog { Title = "Import Excel", Filter = "Excel workbooks and CSV files|*.xlsx;*.csv|All files|*.*" };
+			var fileDialog = new OpenFileDialog { Title = "Import Excel", Filter = "Excel workbooks and CSV files|*.xlsx;*.csv|All files|*.*", Multiselect = true };
 			if (fileDialog.ShowDialog(this) != true)
 				return;
 
-			string path = fileDialog.FileName;
+			foreach (string path in fileDialog.FileNames)
+			{
+				if (!ImportExcelFile(project, path))
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Imports one workbook or CSV file into the project through the import dialog. False when the
+		/// user cancels the dialog, so that the files still to come are left alone as well; an error
+		/// is shown and the import goes on with the next file.
+		/// </summary>
+		private bool ImportExcelFile(IProject project, string path)
+		{
 			try
 			{
 				var creator = ServiceProvider.GetGlobalService<IExcelImportDialogCreator>();
@@ -193,7 +212,7 @@
 					? creator.CreateDialog(Path.GetFileName(path), encoding => CsvTabularSource.ReadText(path, encoding), CsvTabularSource.DetectEncoding(path))
 					: creator.CreateDialog(Path.GetFileName(path), ExcelWorkbookReader.ReadSheets(path));
 				if (importDialog.ShowDialog() != true)
-					return;
+					return false;
 
 				ExcelImportChoices choices = importDialog.Choices;
 				var sheetRows = choices.FirstRowIsHeader
@@ -215,22 +234,37 @@
 			{
 				MessageBox.Show(this, "The file could not be imported:\n\n" + exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
-		}
-
-		/// <summary>
-		/// Makes a structured document in the project from each specification of a ReqIF file, in
-		/// the folder and with the attribute names chosen in the import dialog.
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a structured document in the project from each specification of each ReqIF file
+		/// chosen, in the folder and with the attribute names chosen in its import dialog.
 		/// </summary>
 		private void OnImportReqIf(object sender, RoutedEventArgs e)
 		{
 			if (GetOpenProject() is not { } project)
 				return;
 
-			var fileDialog = new OpenFileDialog { Title = "Import ReqIF", Filter = "ReqIF files|*.reqif|All files|*.*" };
+			var fileDialog = new OpenFileDialog { Title = "Import ReqIF", Filter = "ReqIF files|*.reqif|All files|*.*", Multiselect = true };
 			if (fileDialog.ShowDialog(this) != true)
 				return;
 
-			string path = fileDialog.FileName;
+			foreach (string path in fileDialog.FileNames)
+			{
+				if (!ImportReqIfFile(project, path))
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Imports one ReqIF file into the project through the import dialog. False when the user
+		/// cancels the dialog, so that the files still to come are left alone as well; an error is
+		/// shown and the import goes on with the next file.
+		/// </summary>
+		private bool ImportReqIfFile(IProject project, string path)
+		{
 			try
 			{
 				ReqIfDocument reqif = ReqIfReader.Read(path);
@@ -242,7 +276,7 @@
 				ReqIfImportChoices choices = ServiceProvider.GetGlobalService<IReqIfImportDialogCreator>().ShowDialog(
 					Path.GetFileName(path), reqif.Specifications.Count, reqif.SpecObjects.Count, attributes, Path.GetFileNameWithoutExtension(path));
 				if (choices == null)
-					return;
+					return false;
 
 				// The output folder is found or made below the project, one path segment at a time.
 				IProjectItemContainer folder = project;
@@ -266,6 +300,30 @@
 			{
 				MessageBox.Show(this, "The ReqIF file could not be imported:\n\n" + exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows whether the files being dragged over the window can be dropped on it.
+		/// </summary>
+		private void OnDragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = GetDroppedFiles(e).Any(path => IsProjectFile(path) || IsExcelFile(path) || IsReqIfFile(path))
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void OnDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = GetDroppedFiles(e);
+			e.Handled = true;
+			if (paths.Length == 0)
+				return;
+
+			// The drag source waits until the drop returns; the import dialogs would hold it up, so they come afterwards.
+			Dispatcher.BeginInvoke(new Action(() => OpenDroppedFiles(paths)));
 		}
 
 		private void OnPendingSignatures(object sender, RoutedEventArgs e)
@@ -354,6 +412,75 @@
 
 			return repoRoot;
 		}
+
+		#region Dropped Files
+
+		/// <summary>
+		/// The files being dragged over or dropped on the window; folders and anything that is not a
+		/// file on disk are left out.
+		/// </summary>
+		private static string[] GetDroppedFiles(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+				return Array.Empty<string>();
+
+			return paths.Where(File.Exists).ToArray();
+		}
+
+		private static bool IsProjectFile(string path)
+			=> path.EndsWith(IProject.FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+
+		private static bool IsExcelFile(string path)
+			=> HasExtension(path, ".xlsx") || HasExtension(path, ".csv");
+
+		private static bool IsReqIfFile(string path)
+			=> HasExtension(path, ".reqif");
+
+		private static bool HasExtension(string path, string extension)
+			=> string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Opens a dropped project, or imports the dropped workbooks, CSV and ReqIF files into the open
+		/// project one after the other. A drop that holds a project only opens it: its other files
+		/// would otherwise land in whichever project happened to be open before.
+		/// </summary>
+		private void OpenDroppedFiles(IReadOnlyList<string> paths)
+		{
+			Activate();
+
+			string projectFile = paths.FirstOrDefault(IsProjectFile);
+			if (projectFile != null)
+			{
+				try
+				{
+					ViewModel.OpenFile(projectFile);
+				}
+				catch (Exception exception)
+				{
+					MessageBox.Show(this, "The project could not be opened:\n\n" + exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+				}
+				return;
+			}
+
+			var importFiles = paths.Where(path => IsExcelFile(path) || IsReqIfFile(path)).ToList();
+			if (importFiles.Count == 0)
+			{
+				MessageBox.Show(this, "Only projects, Excel workbooks, CSV files and ReqIF files can be dropped here.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
+			if (GetOpenProject() is not { } project)
+				return;
+
+			foreach (string path in importFiles)
+			{
+				bool goOn = IsReqIfFile(path) ? ImportReqIfFile(project, path) : ImportExcelFile(project, path);
+				if (!goOn)
+					break;
+			}
+		}
+
+		#endregion
 
 		#endregion
 	}
